The Risk of Options settings page only shows controls for true/false, decimal and text settings. Any whole-number setting, key binding or setting with a fixed list of named choices gets no control at all, so players have to edit the config file by hand for those, and new settings of those kinds silently never appear in game. The page should show a fitting control for each of these: whole-number sliders with the same ranges decimal sliders get, a key-binding control, and a dropdown for named choices.

Today `Setup` walks `plugin.Config.Keys`, looks up each `ConfigEntryBase`, and checks three concrete types in turn: `ConfigEntry<bool>` becomes a `CheckBoxOption`, `ConfigEntry<float>` becomes a `SliderOption` whose bounds come from an inline YOffset check and `SliderMax`, and `ConfigEntry<string>` becomes a `StringInputFieldOption`. Anything else falls through the loop body without a control. The header comment says this openly: "Entries of any other type get no control." That is the gap. BepInEx configs commonly carry `int` counts, `KeyboardShortcut` bindings and enum choices, and each of those is currently invisible on the page.

Risk of Options already ships controls for all three: `IntSliderOption` with an `IntSliderConfig`, `KeyBindOption` for `ConfigEntry<KeyboardShortcut>`, and `ChoiceOption`, which takes a plain `ConfigEntryBase` and builds a dropdown from the enum's names. `KeyboardShortcut` lives in `BepInEx.Configuration`, which the file already imports, and the option types are in the `RiskOfOptions.Options` and `RiskOfOptions.OptionConfigs` namespaces that are imported too. So the feature needs no new imports, only new branches.

For ints the interesting question is bounds. I want a whole-number setting in "Stats" to get the same 0 to 40 range a decimal one gets, and one in "Model" the same 0 to 3, rather than inventing a second table that could drift from the first. So the int branch reuses `SliderMax`, passing the int value (it widens to float implicitly) and rounding up with `Mathf.CeilToInt`. The lower bound has the same problem: the YOffset rule currently sits inline in the float branch as a ternary. I pull it into a small `SliderMin(def)` helper next to `SliderMax`, use it from both branches, and round it down with `Mathf.FloorToInt` for ints. Rounding outward means an int slider is never narrower than the float range it is derived from. The comment that explained the YOffset rule moves with the rule onto the helper, so it does not go stale in the float branch.

I considered giving ints their own `IntSliderMax` with integer arithmetic, but that would duplicate every section and key rule, and the ordering subtlety already called out in `SliderMax` (BaseHealth before the general Stats rule) would then have to be kept right in two places. Reusing the float rules is the smaller and safer choice.

For enums there is no generic type to pattern-match against, since `ConfigEntry<T>` is closed over each concrete enum. Checking `entry.SettingType.IsEnum` covers every enum at once and hands the base entry straight to `ChoiceOption`. I put this check last so it can never shadow the concrete-type branches; none of bool, float, int, string or `KeyboardShortcut` is an enum anyway, but ordering it last keeps the intent plain. The string branch, which used to be the last one, now needs a `continue` like the others so a string entry does not fall into the later checks.

Two examples. A hypothetical int key with value 12 in a section not matched by any special rule currently gets no control; with the change it gets an int slider from 0 to `CeilToInt(Max(20, 36))`, that is 0 to 36, matching what a float with value 12 gets. An int key in "Stats" with value 5 gets 0 to 40. A float "YOffset" in "HUD" keeps exactly the slider it has today, -2 to `SliderMax` of its value, because `SliderMin` returns the same -2f for that key and 0f otherwise, and `SliderMax` is unchanged. An enum entry that previously produced nothing now produces a dropdown; a `KeyboardShortcut` entry produces a key-binding row.

Edge cases: an int key ending in "Cooldown" or "Duration" outside the Stats and Model sections gets 0 to 30 through the existing rule, which is reasonable for whole seconds. Int values above the section cap behave like floats do today, since the cap is the same value. Flags enums are still handed to `ChoiceOption`, which will offer single named values; that is acceptable for now and a dropdown is strictly better than no control. Types outside these six still get nothing, and the header comment keeps saying so.

Besides the branches, the two descriptive comments at the top of the file and on the class list the control kinds and must be brought up to date, and the header's "Slider ranges come from the key, plus SliderMax" now becomes a reference to both helpers. Bools, floats and strings keep their current controls and order of appearance, since the loop still visits keys in the same order and adds at most one option per key. Nothing changes for the caller, which still invokes `CinderwakeOptions.Setup(this)` as a non-important step.

A test, if one is set up with a fake config, should pin down that an int entry yields an int slider whose max equals the rounded-up float max for the same section and key, that YOffset floats still start at -2, that an enum entry yields a choice option, that a `KeyboardShortcut` entry yields a key-bind option, and that a string entry still yields exactly one input field and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds the Risk of Options settings page from the plugin's config. It sets an icon and a
- * description, then walks every config key and adds a checkbox, slider or text field by entry
- * type. Entries of any other type get no control. Slider ranges come from the key, plus SliderMax.
+ * description, then walks every config key and adds a checkbox, slider, whole-number slider,
+ * text field, key binding or dropdown by entry type. Entries of any other type get no control.
+ * Slider ranges come from SliderMin and SliderMax.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -13,7 +14,8 @@
 namespace Cinderwake
 {
     // Builds the mod's Risk of Options settings page from the plugin's config entries:
-    // CheckBox for bools, Slider for floats, input field for strings.
+    // CheckBox for bools, Slider for floats, IntSlider for ints, input field for strings,
+    // KeyBind for keyboard shortcuts and a Choice dropdown for enums.
     internal static class CinderwakeOptions
     {
         /// <summary>
@@ -43,13 +45,24 @@
 
                 if (entry is ConfigEntry<float> floatEntry)
                 {
-                    // YOffset is the only key whose slider goes below zero, down to -2. All other
-                    // sliders start at 0.
                     ModSettingsManager.AddOption(new SliderOption(floatEntry,
                         new SliderConfig
                         {
-                            min = def.Key == "YOffset" ? -2f : 0f,
+                            min = SliderMin(def),
                             max = SliderMax(def, floatEntry.Value),
+                        }));
+                    continue;
+                }
+
+                if (entry is ConfigEntry<int> intEntry)
+                {
+                    // Whole-number settings share the float bounds, rounded outward so the
+                    // int slider is never narrower than the float range.
+                    ModSettingsManager.AddOption(new IntSliderOption(intEntry,
+                        new IntSliderConfig
+                        {
+                            min = Mathf.FloorToInt(SliderMin(def)),
+                            max = Mathf.CeilToInt(SliderMax(def, intEntry.Value)),
                         }));
                     continue;
                 }
@@ -57,11 +70,33 @@
                 if (entry is ConfigEntry<string> stringEntry)
                 {
                     ModSettingsManager.AddOption(new StringInputFieldOption(stringEntry));
+                    continue;
+                }
+
+                if (entry is ConfigEntry<KeyboardShortcut> keyEntry)
+                {
+                    ModSettingsManager.AddOption(new KeyBindOption(keyEntry));
+                    continue;
+                }
+
+                // Enums have no single generic type to match, so check the setting type and
+                // offer a dropdown of the enum's named values.
+                if (entry.SettingType.IsEnum)
+                {
+                    ModSettingsManager.AddOption(new ChoiceOption(entry));
                 }
             }
         }
 
+        // Slider lower bound: YOffset is the only key whose slider goes below zero, down to -2.
+        // All other sliders, float or int, start at 0.
+        private static float SliderMin(ConfigDefinition def)
+        {
+            return def.Key == "YOffset" ? -2f : 0f;
+        }
+
         // Slider upper bound per section and key; otherwise headroom above the current value.
+        // Int sliders use the same bound, rounded up to a whole number.
         private static float SliderMax(ConfigDefinition def, float current)
         {
             // Checks run in order, so BaseHealth must be tested before the general Stats rule.
